When a server leaves online mode, this client silently loses its in-charge registrations for that server's alarms, so code relying on them cannot react. Let interested code inside the client learn which alarms were dropped and how many registrations each one had.

When the connection monitor reports that a server is leaving online mode, the handler collects every key whose ServerId matches and removes it from alarmsInChargeOf. TryRemove hands back the number of registrations held for each id in nrOfAlarmSinks, but that value is never used, and nothing outside the handler hears that the entry is gone. A component that believes it is still in charge of an alarm can only discover the loss by asking again.

I want the tracker to announce the loss itself. Interested code could subscribe to the connection monitor directly, but it would then have to repeat the server matching and would depend on whether its handler runs before or after this one. An event raised at the end of this handler avoids both problems, because the entries are already removed when subscribers run. I pass a read-only dictionary from id to count instead of a bare list of ids, since the count is already at hand and tells a subscriber how many registrations were lost.

Take a server with two tracked alarms, A held twice and B held once. Today both entries vanish and the counts 2 and 1 are discarded. With the event, both still vanish, and subscribers then receive one notification containing A with 2 and B with 1. If the server has no tracked alarms, the collected dictionary is empty and nothing is raised, so subscribers need not filter out empty notifications. If another thread removes A between the key copy and TryRemove, the existing error is still logged and A is left out, because this handler did not drop it.

The event is raised synchronously, so an exception in a subscriber passes back to whoever raised the monitor's event; subscribers should keep their work short. With no subscriber, the removal and the error logging behave as they do now. Tests should pin down the single notification with its counts, the silence when nothing matches or when the server is not leaving online mode, and that ids of other servers never appear.

@@ -28,6 +28,12 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ClientAlarmStateChangeService));
 
+        /// <summary>
+        /// Raised once after a server left online mode, with the id of each alarm whose entry was
+        /// dropped and the number of registrations it had. Not raised when no entry was dropped.
+        /// </summary>
+        public event EventHandler<IReadOnlyDictionary<InstanceId, int>> RegistrationsDropped;
+
         public AlarmsInChargeTracker(IMultisiteConnectionMonitor multisiteConnectionMonitor)
         {
             multisiteConnectionMonitor.AnyServerConnectionStateChanged += this.HandleServerConnectionStateChanged;
@@ -38,6 +44,8 @@
             if(!e.IsLeavingAnyOnlineMode)
                 return;
 
+            var droppedRegistrations = new Dictionary<InstanceId, int>();
+
             // The matching keys are copied into a list first, so entries can be removed while the
             // list is walked.
             alarmsInChargeOf.Keys
@@ -45,9 +53,14 @@
                 .ToList().ForEach(x =>  
             {
                 var nrOfAlarmSinks = 0;
-                if (!alarmsInChargeOf.TryRemove(x, out nrOfAlarmSinks))
+                if (alarmsInChargeOf.TryRemove(x, out nrOfAlarmSinks))
+                    droppedRegistrations.Add(x, nrOfAlarmSinks);
+                else
                     Logger.Error($"The alarm with id {x} was not removed.");
             });
+
+            if (droppedRegistrations.Count > 0)
+                this.RegistrationsDropped?.Invoke(this, droppedRegistrations);
         }
 
         public bool InChargeOf(IAlarmItem alarm)
